When a page cell asks the shop window for its items, it turns on the list's loading state and then simply waits. If the answer never comes back, for example because a message was lost, the list stays in the loading state for good. The player cannot get out of it except by leaving the page. The cell should notice when an answer takes too long and ask again a limited number of times. If it still gets nothing, it should drop the loading state and show a tip that the player can click to try again.

Today a page request has two halves that nothing ties together. OnCellSelect and OnCellRefresh set m_ExchangeList.Loading to true and call RequestInit, which passes the cell and m_Type to SelectionMallCtrl.RequestInit. The only places that set Loading back to false are OnCellShow and InitExchanges, the method the shop window calls when data arrives. The cell keeps no record that it is waiting. If the window never answers, nothing ever clears the loading state.

As far as I know, the shop window builds a server request from ExchangePage and ExchangeCount and calls InitExchanges once the reply is in. That round trip is exactly what can fail quietly. A dropped reply, or a reply the window throws away, leaves the cell with no items and Loading stuck on. The only way out for the player is to move to another page and come back.

The fix belongs in this cell, because the cell starts every request and is the only thing that knows a reply is owed. I want it to remember that a request is open and when it went out. After a set time with no answer it sends the request again. After a set number of resends it gives up, clears Loading, and shows a failure tip. Clicking the tip starts a fresh round of attempts.

I considered doing the timing inside the shop window instead. But the window holds a single m_ExchangeUnit and forwards requests. It has no idea of the cell's loading state or its page type beyond what the cell passes in. Keeping the bookkeeping next to the two entry points that start requests keeps it in one place and leaves the window and the request protocol untouched. I am also not adding a sequence number or checking curPage against the requested page in InitExchanges. The window may reasonably answer with a different page than the one asked for, and rejecting such answers would break today's behaviour.

The state is three private fields. m_bWaitingData says a reply is owed, m_fRequestTime says when the last request went out, and m_nRetryCount says how many resends this round has used. Three serialized fields make it tunable per prefab. m_fRequestTimeout defaults to 8 seconds and m_nMaxRetry to 2. m_GoFailedTip is optional, in the same way m_GoExchangePrefab is set in the inspector. Awake already clamps m_nExchangeCount. Next to that clamp I keep the timeout at least 1 second, so a zero in the inspector cannot resend every frame, and I keep the retry count at 0 or more. Awake also hides the tip and hooks a click listener on it through NGUI's UIEventListener. NGUI is already in use through NGUITools.

RequestInit becomes the one place that marks a request open. It sets m_bWaitingData and the timestamp before it calls the window, not after, in case the window answers synchronously. If the answer arrives inside the call, InitExchanges clears the flag before RequestInit returns. Setting the flag afterwards would leave a stale open request behind. When m_ExchangeControl is null nothing is sent, so nothing is marked as waiting. That keeps today's behaviour for a cell that found no window.

The duplicated "set Loading, then RequestInit" block in OnCellSelect and OnCellRefresh becomes a single BeginRequest. It resets m_nRetryCount, hides the failure tip, sets Loading and sends. OnCellRefresh still zeroes m_nShowCount first. Both keep the index check and their own error messages in the else branch exactly as they are. The retry click handler calls BeginRequest too, but only when no request is open, so repeated clicks cannot stack requests.

The timeout check lives in Update and reads Time.realtimeSinceStartup. A paused or slowed Time.timeScale must not stretch a network wait. When the time runs out, the cell resends and counts one retry if the round has retries left. Otherwise it clears Loading and shows the tip. It drops m_bWaitingData before deciding. A resend goes through RequestInit, which raises the flag again with a new timestamp. A give-up leaves the cell idle, which is the state the retry click expects.

InitExchanges, right after it clears Loading, now also clears m_bWaitingData, resets m_nRetryCount and hides the tip. A late answer to an earlier attempt is still accepted as it is today, and it ends the wait. If a second answer to the same page turns up later, InitExchanges runs again. That is harmless, because it already calls HideAllExchange before it occupies items again. A late answer that arrives after the cell gave up also fills the page normally and removes the tip. Everything else InitExchanges does stays as it is: the m_nShowCount clamp, the item loop, storing curPage, and the rounded-up page count passed to SyncCell.

OnCellHide must close any open request as well. The window calls it directly, and a hidden cell must not later resend for a page it no longer shows or pop a tip over an empty cell. It now clears m_bWaitingData and m_nRetryCount and hides the tip, besides what it did before. OnCellShow I leave alone. It still clears Loading as it does now, and the timer keeps running in the background, so a missing reply is still caught.

Here is a worked example with the defaults, 8 seconds and 2 retries. A cell is selected at time 100 and the reply comes at 103. The flag is raised at 100 and cleared at 103 by InitExchanges, and Update never acts. That is the same visible result as today. If no reply ever comes, the present code leaves Loading true forever. With the new code, Update resends at 108 with the count at 1 and again at 116 with the count at 2. At 124 it clears Loading and shows m_GoFailedTip. A click then starts a new round from a count of 0, and a reply at any point stops the cycle.

There are a few edge cases. Update only runs while the cell's object is active. If the object is deactivated without OnCellHide, the elapsed real time is simply noticed when it comes back, and the cell retries at once. That is acceptable. With m_nMaxRetry at 0, the first timeout goes straight to the failure tip. Without a failure tip assigned, giving up still clears Loading, so the list is at least usable. Every use of the tip checks for null and goes through NGUITools.SetActive.

Callers keep everything they rely on. RequestInit on the window still gets the same cell and type, and ExchangePage and ExchangeCount are unchanged. InitExchanges and OnCellHide keep their signatures and their current effects. The only differences a caller would notice are that the window may receive the same page request again after a timeout, and that a new tip object appears when every attempt has failed.

A test should pin down the following. A reply within the timeout never causes a second request. With no reply, the cell makes exactly one request plus m_nMaxRetry resends, spaced by the timeout, and then Loading is false and the tip is shown. A click on the tip while idle sends exactly one new request with the retry count reset, while a click during an open request does nothing. OnCellHide during a wait stops further resends. A synchronous reply inside RequestInit leaves no open request behind.

@@ -25,6 +25,22 @@
 	private Vector3 m_VectShifting = Vector3.zero;
 	[SerializeField]
 	private GameObject m_GoExchangePrefab;
+	/// <summary>
+	/// Seconds to wait for the shop window to answer a page request before it is sent again;
+	/// Awake keeps it at least 1.
+	/// </summary>
+	[SerializeField]
+	private float m_fRequestTimeout = 8f;
+	/// <summary>
+	/// How many times a timed-out page request is sent again before the cell gives up.
+	/// </summary>
+	[SerializeField]
+	private int m_nMaxRetry = 2;
+	/// <summary>
+	/// Shown when every attempt timed out; clicking it asks for the page again.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_GoFailedTip;
 
 	private SelectionShopType m_Type;
 
@@ -35,6 +51,12 @@
 	private SelectionMallList m_ExchangeList;
 
 	private DragpanelItemCache<SelectionMallItem> m_ItemCache;
+
+	private bool m_bWaitingData;
+
+	private float m_fRequestTime;
+
+	private int m_nRetryCount;
 
 	public int ExchangePage
 	{
@@ -69,11 +91,7 @@
 	{
 		if (mCellIndex == nCellIndex)
 		{
-			if (m_ExchangeList != null)
-			{
-				m_ExchangeList.Loading = true;
-			}
-			RequestInit();
+			BeginRequest();
 		}
 		else
 		{
@@ -89,11 +107,7 @@
 		m_nShowCount = 0;
 		if (mCellIndex == nCellIndex)
 		{
-			if (m_ExchangeList != null)
-			{
-				m_ExchangeList.Loading = true;
-			}
-			RequestInit();
+			BeginRequest();
 		}
 		else
 		{
@@ -117,6 +131,9 @@
 	{
 		mCellIndex = 0;
 		m_nShowCount = 0;
+		m_bWaitingData = false;
+		m_nRetryCount = 0;
+		ShowFailedTip(false);
 		HideAllExchange();
 	}
 
@@ -126,6 +143,10 @@
 		{
 			m_ExchangeList.Loading = false;
 		}
+		// Any answer, even a late one, ends the wait for this page.
+		m_bWaitingData = false;
+		m_nRetryCount = 0;
+		ShowFailedTip(false);
 		if (m_ItemCache == null)
 		{
 			m_ItemCache = new DragpanelItemCache<SelectionMallItem>(m_GoExchangePrefab, m_SimpleGrid, m_VectShifting);
@@ -158,20 +179,96 @@
 		{
 			m_nExchangeCount = 1;
 		}
+		if (m_fRequestTimeout < 1f)
+		{
+			m_fRequestTimeout = 1f;
+		}
+		if (m_nMaxRetry < 0)
+		{
+			m_nMaxRetry = 0;
+		}
+		ShowFailedTip(false);
+		if (m_GoFailedTip != null)
+		{
+			UIEventListener.Get(m_GoFailedTip).onClick = OnClickRetry;
+		}
+	}
+
+	/// <summary>
+	/// Sends the request again when the shop window has not answered in time, and gives up with
+	/// the failure tip once the retries are used.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_bWaitingData)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - m_fRequestTime < m_fRequestTimeout)
+		{
+			return;
+		}
+		m_bWaitingData = false;
+		if (m_nRetryCount < m_nMaxRetry)
+		{
+			m_nRetryCount++;
+			RequestInit();
+		}
+		else
+		{
+			if (m_ExchangeList != null)
+			{
+				m_ExchangeList.Loading = false;
+			}
+			ShowFailedTip(true);
+		}
 	}
 
 	private void OnDestory()
 	{
 	}
 
+	/// <summary>
+	/// Starts a fresh round of attempts for the current page.
+	/// </summary>
+	private void BeginRequest()
+	{
+		m_nRetryCount = 0;
+		ShowFailedTip(false);
+		if (m_ExchangeList != null)
+		{
+			m_ExchangeList.Loading = true;
+		}
+		RequestInit();
+	}
+
 	private void RequestInit()
 	{
 		if (m_ExchangeControl != null)
 		{
+			// Marked before the call, so an answer given inside it is not taken as still owed.
+			m_bWaitingData = true;
+			m_fRequestTime = Time.realtimeSinceStartup;
 			m_ExchangeControl.RequestInit(this, m_Type);
 		}
 	}
 
+	private void OnClickRetry(GameObject go)
+	{
+		if (!m_bWaitingData)
+		{
+			BeginRequest();
+		}
+	}
+
+	private void ShowFailedTip(bool bShow)
+	{
+		if (m_GoFailedTip != null)
+		{
+			NGUITools.SetActive(m_GoFailedTip, bShow);
+		}
+	}
+
 	private void HideAllExchange()
 	{
 		if (m_ItemCache != null)
